Cancelling the panel height dialog does not reliably cancel anything. If I type a new height and tab to the next box, or click Restore Defaults, and then press Cancel, Escape or the close box, ResponseHeight and LeaderboardHeight still report the edited values. Anything that reads them after a cancelled dialog gets heights the user backed out of. Any close that does not end in OK should leave both properties at the heights the dialog was opened with. Only a validated OK close should hand back new values.

The dialog keeps two working fields, responseHeight and leaderboardHeight, and the ResponseHeight and LeaderboardHeight properties expose them. These fields are not only written when OK succeeds. The Leave handlers of both text boxes call Util.ensureIntegerInput with a ref to the field, so tabbing out of a box probably copies the typed number straight into the field. restoreButton_Click sets ResponseHeight to 285 and LeaderboardHeight to 305 outright. Nothing ever puts the constructor's values back. A Cancel therefore only skips the checks in ResizeDialog_FormClosing and leaves whatever the fields last received.

The main window builds the dialog from the stored settings and later passes dialog.ResponseHeight and dialog.LeaderboardHeight to setPanelHeights. I would rather not depend on every caller checking DialogResult first. The properties themselves should mean "the heights the user accepted", and a cancelled dialog should answer with the heights it was given.

Here are two examples. Open with 285 and 305, type 400 into the response box, tab out, then press Cancel. Clicking Cancel moves focus, so the Leave handler probably runs once more. Today ResponseHeight probably ends up at 400. With the change it is 285 again. The second example does not depend on the helper at all. Open with 200 and 250, click Restore Defaults, then press Escape. Today the properties report 285 and 305. After the change they report 200 and 250.

The fix is to remember the constructor arguments in two more private fields, originalResponseHeight and originalLeaderboardHeight. Then ResizeDialog_FormClosing copies them back into the working fields whenever the close really goes ahead and does not end in OK. I considered stopping the Leave handlers and the restore button from touching the fields and copying the box text only on OK. That spreads the change across every writer. The restore handler's own comment explains that it sets the fields because the Leave handlers do not run there. Keeping the writers as they are and undoing their effect at one point on the way out is smaller, and it cannot miss a path.

The condition matters. The revert runs only when e.Cancel is still false, so a failed OK validation leaves the dialog open with the user's values untouched. It fires when userCanceled is set, which covers the Cancel button and the Escape key, because CancelButton clicks the Cancel button and PreviewKeyDown also sets the flag. It also fires when this.DialogResult is anything other than OK. That catches the title bar's close box, which reports CloseReason.UserClosing and skips the validation block. For a modal form that close probably carries DialogResult.Cancel, and checking for anything other than OK is safe whatever value it carries. A successful OK close has userCanceled false and DialogResult.OK, so the validated heights pass through unchanged.

I place the revert after the validation block, at the very end of the handler, so it sees the final value of e.Cancel. It runs only on a close, so it cannot disturb the boxes while the dialog is still open. I do not reset the text boxes, because the form is going away. The userCanceled summary and the header comment both describe what a cancel does, so both need to mention the new behaviour. The restore handler's comment stays true and needs nothing.

A test should open the dialog with two known heights and then change them in each way the dialog allows: typing and leaving a box, and Restore Defaults. It should then close with Cancel, with Escape and with the close box, and assert that both properties equal the constructor arguments each time. A second case should check that an OK close with valid values still reports the new heights. A third should check that an OK close blocked by invalid input keeps the dialog open and does not snap the other field back to its original value.

@@ -2,8 +2,9 @@
  * Dialog for editing two panel heights. The constructor seeds both fields and text boxes. Each box
  * goes through Util.ensureIntegerInput when it loses focus, and FormClosing checks both again with
  * Util.isValidInput before an OK close, keeping the dialog open on bad input. Cancel and Escape
- * set userCanceled so those checks are skipped, and the caller reads ResponseHeight and
- * LeaderboardHeight afterwards.
+ * set userCanceled so those checks are skipped. Any close that does not end in OK, including
+ * Cancel, Escape and the title bar's close box, puts both heights back to the values the dialog
+ * was opened with, and the caller reads ResponseHeight and LeaderboardHeight afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,16 @@
         private int responseHeight;
         private int leaderboardHeight;
         /// <summary>
-        /// Set by the Cancel button or the Escape key, and makes FormClosing skip the input checks.
+        /// Set by the Cancel button or the Escape key, and makes FormClosing skip the input checks
+        /// and restore the original heights.
         /// </summary>
         private bool userCanceled;
+        /// <summary>
+        /// The heights passed to the constructor, handed back instead of any edits when the dialog
+        /// is closed without OK.
+        /// </summary>
+        private int originalResponseHeight;
+        private int originalLeaderboardHeight;
 
         protected override void Dispose(bool disposing)
         {
@@ -149,6 +157,8 @@
             InitializeComponent();
             responseHeight = response;
             leaderboardHeight = leaderboard;
+            originalResponseHeight = response;
+            originalLeaderboardHeight = leaderboard;
             userCanceled = false;
             responseBox.Text = response.ToString();
             leaderboardBox.Text = leaderboard.ToString();
@@ -217,6 +227,13 @@
                 }
             }
 
+            // Any close that does not end in OK hands back the heights the dialog opened with, so
+            // values copied in by the Leave handlers or Restore Defaults do not outlive a cancel.
+            if (e.Cancel == false && (userCanceled || this.DialogResult != DialogResult.OK))
+            {
+                responseHeight = originalResponseHeight;
+                leaderboardHeight = originalLeaderboardHeight;
+            }
         }
 
         private void restoreButton_Click(object sender, EventArgs e)
